The daily challenge is covered by a single win test, and that test repeats the menu entry by hand. So it skips what the shared entry helper does: it does not reset the savepoint, copy the fixed level scores or check that the game scene loaded. A daily test can therefore inherit a checkpoint or edited scores from an earlier test. Entering through the daily challenge should be an option of the shared entry, and the challenge should get more cases: a crash, an exit, the start state, and a day's level below the highest unlocked one.

The shared entry helper, Ride, always goes through world 1. It taps MenuPlayButton, World1Button, PlayButton and UpgradePlayButton, then asserts that Game_Main is loaded and that SelectedLevel equals the unlocked count it was given. Before that it does three pieces of setup, of which the header promises only the last for every test: World.Fresh, setting GameController.savepoint to Vector3.one, and cloning fixedscores into levelscores. That last step keeps edits to levelscores inside one test.

DailyChallengeWinPaysAThousandAndUnlocksNothing does not use Ride. It calls World.Fresh, sets levelsUnlocked_WA, loads the menu, taps DailyChallengeButton and DailyChallengePlayButton, and runs three seconds. It never touches savepoint or levelscores. GameController.savepoint and levelscores are statics, so this test sees whatever the previous test left. FailAfterACheckpoint leaves savepoint at (20, 0, 0), and CrashFails leaves a levelscores array whose first entry was edited to 550 and then cut to 500. Whether World.Fresh clears those statics still has to be checked, but Ride's explicit setup suggests it probably does not.

The daily test computes its expected coins from levelscores[level - 1] at the time of the check, so today it passes even with a leftover array. Still, it rests on a score table the header says no test may leak into. It also never asserts that Game_Main loaded, so a broken daily entry would only show up later as a confusing reward failure.

I want entry through the daily challenge to be an option of Ride rather than a second hand-written path. Then the setup lives in one place, and every daily test gets the same isolation and the same loaded-scene check as the world 1 tests.

I make it a second parameter, `bool daily = false`. Every existing call, Ride(1), Ride(2), Ride(3) and Ride(25), keeps its meaning unchanged. I considered a separate helper for the challenge, but it would duplicate the setup lines, which is the very thing that went wrong. A world number parameter does not fit either, because the challenge is reached from a different button on the menu, not from a world page.

The branch replaces only the taps. With daily set, Ride taps DailyChallengeButton and DailyChallengePlayButton. Otherwise it keeps the four world taps with the Host.Run(1) between World1Button and PlayButton. Both paths then run three seconds, which is what each path does today. The daily path keeps skipping UpgradePlayButton, since the existing daily test never tapped it.

The day's level formula moves into a small DailyLevel helper: (DayOfYear - 1) % 30 + 1. Ride's final assertion becomes `daily ? DailyLevel() : unlocked` against SelectedLevel. For Ride(3) the expected value is still 3. For Ride(level, true) on day 45 it is 44 % 30 + 1 = 15. The existing daily test uses unlocked equal to the day's level, so its check of SelectedLevel against level holds exactly as before, now inside Ride.

The header says the unlocked count becomes the selected level. With the option that is only true through world 1, so I rewrite that sentence and the comment above Ride to say the daily route plays the day's level. I also widen the class summary comment to name the daily challenge.

A daily ride only works if the day's level is open. The old comment said as much ("Unlocking up to it makes it playable"). If a test passed too low a count, it would fail later in a confusing way. So Ride asserts up front, when daily is set, that unlocked is at least DailyLevel(). It costs one line and gives a clear failure on a bad call.

With the helper in place I can sharpen the daily cases. First, a day's level below the highest open one. With Ride(30, true), the level played is still DailyLevel(), not 30. The win pays the level score plus 1000, and levelsUnlocked_WA stays 30. This pins down that selection in the challenge does not follow the unlocked count, which the old test could not show because both numbers were equal.

Second, a crash in the challenge. Holding LeftLean for 2.2 seconds crashes the bike in the world 1 test, and I reuse that here. After the 2.5 second wait the fail page shows, the reward page does not, the coin balance is unchanged and totalFails is 1. The unlocked count stays at the day's level.

Third, an exit. This mirrors InGameExitCountsAsAFail. Back opens ExitPop, ExitYesButton closes it and shows LevelFail at once, no reward shows, and the unlocked count is unchanged. I leave out any score assertion, because the challenge level varies by day and I do not want to restate the penalty rule per level.

Fourth, the start state. The bike is at x 0, time runs at 1, the level is not complete and the pause button is shown. That is the direct check for the savepoint isolation: with a stale (20, 0, 0) savepoint the bike could start at the checkpoint. AppPauseOpensPauseOnlyInAnUnfinishedLevel already relies on x 0 at the start of a world 1 ride, and this asserts the same for the challenge.

Edge cases: DailyLevel reads the clock, so a test that crosses midnight could see two values. Each new test calls it once, and Ride calls it in the guard and in its final assertion, both within the same few frames of setup. The daily level can be 30 on some days, so Ride(30, true) then plays level 30, the same as the highest open one. The assertions still hold because the challenge unlocks nothing either way. No existing check is dropped or loosened. The daily win test keeps every assertion, including the countdown reflection block, and only gains the loaded-scene and isolation setup from Ride.

@@ -2,38 +2,56 @@
  * Each test enters a level through the menu, holds touch inputs for some seconds of game time,
  * then checks the bike's position, the saved PlayerPrefs, GameController's statics, what the
  * score, saved game and analytics services received, and which page is shown. Ride sets the
- * unlocked level count, which becomes the selected level, and copies the fixed level scores, so
- * edits to levelscores stay in one test. Several checks come right after the input and others only
- * after a further Host.Run, because the result pages open with a delay.
+ * unlocked level count, which becomes the selected level through world 1 (through the daily
+ * challenge the day's level is played instead), resets the savepoint and copies the fixed level
+ * scores, so edits to levelscores and checkpoints stay in one test. Several checks come right
+ * after the input and others only after a further Host.Run, because the result pages open with a
+ * delay.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using Xunit;
 
-// Riding a level of world 1: throttle to the finish, crashes, checkpoints, the result pages, exit and pause.
+// Riding a level of world 1 or the daily challenge: throttle to the finish, crashes, checkpoints,
+// the result pages, exit and pause.
 public class RideTests
 {
-	// From the splash and the menu into the highest open level of world 1 (world, tile, play).
-	static void Ride(int unlocked)
-	{
+	// From the splash and the menu into a level: by default the highest open level of world 1
+	// (world, tile, play), or with daily set the day's challenge level (challenge, play).
+	static void Ride(int unlocked, bool daily = false)
+	{
+		// The day's level must be open for the challenge to be playable.
+		Assert.True(!daily || unlocked >= DailyLevel());
 		World.Fresh();
-		// The highest open level is the one played: SelectedLevel equals this count.
+		// Through world 1 the highest open level is the one played: SelectedLevel equals this
+		// count. The daily challenge plays the day's level whatever the count.
 		PlayerPrefs.SetInt("levelsUnlocked_WA", unlocked);
 		GameController.savepoint = Vector3.one;
 		// A clone, so a test that edits levelscores leaves fixedscores unchanged.
 		GameController.levelscores = (int[])GameController.fixedscores.Clone();
 		World.Load("Splash", "MENU_BIKEMASTER");
-		Tap("MenuPlayButton");
-		Tap("World1Button");
-		Host.Run(1);
-		Tap("PlayButton");
-		// The upgrade page comes between the level page and the ride.
-		Tap("UpgradePlayButton");
+		if (daily)
+		{
+			Tap("DailyChallengeButton");
+			Tap("DailyChallengePlayButton");
+		}
+		else
+		{
+			Tap("MenuPlayButton");
+			Tap("World1Button");
+			Host.Run(1);
+			Tap("PlayButton");
+			// The upgrade page comes between the level page and the ride.
+			Tap("UpgradePlayButton");
+		}
 		Host.Run(3);
 		Assert.Equal("Game_Main", Application.loadedLevelName);
-		Assert.Equal(unlocked, LevelSelection_BikeMaster.SelectedLevel);
-	}
+		Assert.Equal(daily ? DailyLevel() : unlocked, LevelSelection_BikeMaster.SelectedLevel);
+	}
+
+	// The daily challenge's level, one of 30 by day of the year: day 45 gives 44 % 30 + 1 = 15.
+	static int DailyLevel() { return (System.DateTime.Now.DayOfYear - 1) % 30 + 1; }
 
 	static void Tap(string name) { Host.Tap(Host.Find(name)); }
 	static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
@@ -71,16 +89,9 @@
 	[Fact]
 	public void DailyChallengeWinPaysAThousandAndUnlocksNothing()
 	{
-		World.Fresh();
-		// One of 30 levels, by day of the year: day 45 gives 44 % 30 + 1 = 15. Unlocking up to it
-		// makes it playable.
-		int level = (System.DateTime.Now.DayOfYear - 1) % 30 + 1;
-		PlayerPrefs.SetInt("levelsUnlocked_WA", level);
-		World.Load("Splash", "MENU_BIKEMASTER");
-		Tap("DailyChallengeButton");
-		Tap("DailyChallengePlayButton");
-		Host.Run(3);
-		Assert.Equal(level, LevelSelection_BikeMaster.SelectedLevel);
+		// Unlocking up to the day's level makes it playable; Ride checks it is the one selected.
+		int level = DailyLevel();
+		Ride(level, true);
 		// Expected coins are the balance now plus the level's score; the reward of 1000 is added
 		// on top of that.
 		int coins = StoreManager.GetCoins() + GameController.levelscores[level - 1];
@@ -99,6 +110,21 @@
 		// LevelParser.mee.
 		Host.Run(1);
 		Assert.Equal("0:60:59", LevelParser.displaytimer.text);
+	}
+
+	[Fact]
+	public void DailyChallengePlaysTheDaysLevelWhateverIsUnlocked()
+	{
+		// With all 30 levels open, the challenge still plays the day's level, not level 30.
+		int level = DailyLevel();
+		Ride(30, true);
+		int coins = StoreManager.GetCoins() + GameController.levelscores[level - 1];
+		Throttle(7);
+		Host.Run(1);
+		Assert.True(Shown("DailyChallengeReward"));
+		Assert.Equal(coins + 1000, StoreManager.GetCoins());
+		// Winning the challenge leaves all 30 open and opens no further level.
+		Assert.Equal(30, PlayerPrefs.GetInt("levelsUnlocked_WA"));
 	}
 
 	[Fact]
@@ -144,6 +170,24 @@
 		// Replaying clears both fail flags.
 		Assert.Equal(0, GameController.CameInfailCount);
 		Assert.False(Menu_BikeMaster.goingtoFail);
+	}
+
+	[Fact]
+	public void DailyChallengeCrashFailsWithoutAReward()
+	{
+		int level = DailyLevel();
+		Ride(level, true);
+		int coins = StoreManager.GetCoins();
+		// The same lean-back crash as in world 1.
+		Host.Hold(Host.Find("LeftLean"), 2.2f);
+		Assert.True(Menu_BikeMaster.goingtoFail);
+		Host.Run(2.5f);
+		Assert.True(Shown("LevelFail"));
+		// A failed challenge pays nothing and leaves the unlocked count alone.
+		Assert.False(Shown("DailyChallengeReward"));
+		Assert.Equal(coins, StoreManager.GetCoins());
+		Assert.Equal(1, GameController.totalFails);
+		Assert.Equal(level, PlayerPrefs.GetInt("levelsUnlocked_WA"));
 	}
 
 	[Fact]
@@ -221,6 +265,21 @@
 	}
 
 	[Fact]
+	public void DailyChallengeExitCountsAsAFail()
+	{
+		int level = DailyLevel();
+		Ride(level, true);
+		Host.Back();
+		Assert.True(Shown("ExitPop"));
+		Tap("ExitYesButton");
+		Assert.False(Shown("ExitPop"));
+		Assert.True(Shown("LevelFail"));
+		// Leaving the challenge pays no reward and unlocks nothing.
+		Assert.False(Shown("DailyChallengeReward"));
+		Assert.Equal(level, PlayerPrefs.GetInt("levelsUnlocked_WA"));
+	}
+
+	[Fact]
 	public void AppPauseOpensPauseOnlyInAnUnfinishedLevel()
 	{
 		Ride(1);
@@ -250,4 +309,16 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(RBike.obj.GetComponent<Rigidbody2D>().velocity.y > 0);
 	}
+
+	[Fact]
+	public void DailyChallengeStartsAtTheLevelStartWithTimeRunning()
+	{
+		Ride(DailyLevel(), true);
+		// Ride resets the savepoint, so the bike starts at x 0 and not at a checkpoint an earlier
+		// test reached.
+		Assert.Equal(0f, RBike.obj.transform.position.x);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameController.isLevelCompleted);
+		Assert.True(Shown("PauseButton"));
+	}
 }
